When an axis comes out styled differently from its options, the style builder gives no clue why. If the visibility check fails, supplied settings are dropped silently, and for ticks that includes placement, gap and length. A part that a derived builder forgot to allocate, or a ticks object of the wrong type, surfaces only as a bare exception that never says which part was at fault. I want these cases reported through the platform's standard tracing, under the name AxisStyleBuilder, naming the part concerned. It must stay silent unless switched on, and resulting styles and exceptions must not change.

The builder works in two steps: `_build` gets a style from `_createAxisStyle` and hands it, with the axis, to `_applyAxisOption`. Both steps can go wrong, or go in a way the chart's author does not expect, and neither leaves any trace. The only evidence is the finished style or an exception, and neither says which part of the axis was involved.

The most confusing case is the visibility check. The axis line, track line, ticks and grid line routines all copy the border first and then return if `_isValidVisible` is false. For the lines that costs only `visible`. For ticks the return also skips `inside`, `outside`, `visibleGap` and the length. Someone who sets a tick length and sees it ignored has no reason to suspect visibility, because the border styling from the same option does take effect.

Take a major ticks option with a length of 6 and no value for `visible`, on a ticks object whose check returns false. Today the border is copied, the routine returns, and the length stays whatever it was. With tracing on, the style ends up exactly the same, but an Information event says: Visibility check failed for 'majorTicks'; not applied: visible, inside, outside, visibleGap, length. Option visible: 'null'. That single sentence answers the question.

The second gap lies in creation. The comment on `_createAxisStyle` says every sub-part is allocated up front so that the apply methods can write into it, but nothing checks that an override keeps to this. `LinearAxisStyleBuilder` does override the method, so the contract matters in practice. Whether that override leaves anything out still has to be checked; I am not assuming that it does.

Suppose a derived builder leaves `smallTicks` null. If the matching option is also null, the ticks routine returns early and nobody notices. If an option is supplied, the null goes into the border helper and, at the latest, `style._coreModel()` throws a null reference exception that does not name the part. With tracing on, a Warning saying that the builder left 'smallTicks' unallocated is written before any option is applied, so it precedes the exception and also appears in the case that happens to work.

The third gap is the cast to `TicksStyle` when the length is written. Another implementation of `ITicks` throws `InvalidCastException` there, after four settings have already been written. The exception talks about types, not about whether the major, middle or small ticks were at fault. I put an Error event just in front of the cast, giving the part and the actual type, and leave the cast as it is, so the same exception still comes out of the same statement.

I considered replacing the cast with a test that skips the length when the type is wrong. That would turn a loud failure into one more silent drop, the very thing I am trying to expose. Moving the tick placement settings ahead of the visibility check would likewise change how charts look. Neither belongs in a diagnostics change, so the resulting styles stay as they are.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has severity levels, and a host can direct it to its own listeners. I prefer it to the static `Trace` class because a named source can be switched on by itself. It starts at `SourceLevels.Off`, since styles are probably rebuilt often and an existing application should not find new text in its debugger output or log.

The source is an internal static field rather than a private one. On the .NET Framework a configuration file can enable it by name, but newer runtimes do not read such a file on their own, so code in the assembly needs a way to set the switch and attach a listener. Its events are also compiled only where the `TRACE` symbol is defined. That is the usual default, but the project settings should be checked for it.

The ticks and grid line routines each serve three levels, so a message from inside them cannot tell which level it concerns. They therefore need the part name from `_applyAxisOption`. Both are protected, so I add it as a trailing optional parameter with a general default, 'ticks' or 'gridLines', and a derived class calling them with two arguments still compiles. The axis line and track line routines can use a fixed name. I rejected remembering the current part in an instance field, because that makes the builder stateful for the sake of a message.

I do not report a null option in the ticks and grid line routines. Leaving a level without an option is an ordinary way to accept the constructed values, and an event for each such level would bury the useful ones. The skipped settings are Information rather than Warning for a related reason: an unset `visible` may be quite normal, whereas an unallocated part breaks the documented contract. Each kind of event has its own id so a listener can filter on it.

Tracing itself must not introduce failures. The check after creation leaves at once if the style is null or the switch does not admit warnings, so with the source off the twelve parts are not read at all. A null style therefore reaches `_applyAxisOption` just as it does now. With the source on, a null axis fails on `axis.GetType()` with a null reference exception, and `_applyAxisOption` needs the axis for its options anyway. An absent `visible` is written as the word null, because an empty pair of quotes would be easy to misread.

At Verbose level one further event names the builder, the style type and the axis type at the start of each build. The later events do not carry the axis, because the part routines never receive it. On a single thread the preceding event supplies that context; with several threads building styles at once, the reader has to use the thread information a listener can record. I accept that rather than pass the axis through every routine.

Tests should attach a listener that collects events, set the switch level, and restore both afterwards because the source is shared. They should pin down that a failed check on each of the three tick levels names that level and all five settings, that a builder omitting one part yields exactly one warning for it, and that a foreign `ITicks` still throws `InvalidCastException` after the Error event. One more should build the same axis with the source off and on, and confirm equal styles and no events in the first case.

@@ -8,11 +8,25 @@
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
+using System.Diagnostics;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     class AxisStyleBuilder
     {
+        // Each kind of event has its own id, so a listener can filter on it.
+        private const int StyleCreatedEventId = 1;
+        private const int PartNotAllocatedEventId = 2;
+        private const int SettingsSkippedEventId = 3;
+        private const int TicksTypeMismatchEventId = 4;
+
+        /// <summary>
+        /// Reports why a finished axis style differs from its options. It is off until a host
+        /// raises the switch level and attaches a listener.
+        /// </summary>
+        internal static readonly TraceSource _traceSource =
+            new TraceSource("AxisStyleBuilder", SourceLevels.Off);
+
         /// <summary>
         /// Creation must come before applying, because every apply step writes into the sub-objects
         /// that `_createAxisStyle` allocated.
@@ -21,9 +35,59 @@
         {
             var axisStyle = _createAxisStyle();
 
+            // Traced before applying, so a missing part is on record before an option for it fails.
+            _traceCreatedStyle(axisStyle, axis);
+
             _applyAxisOption(axisStyle, axis);
 
             return axisStyle;
+        }
+
+        /// <summary>
+        /// Names the created style type and warns about each part that `_createAxisStyle` left
+        /// null. The parts are read only while the trace source lets warnings through.
+        /// </summary>
+        private void _traceCreatedStyle(IAxisStyle style, IAxis axis)
+        {
+            if (style == null || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, StyleCreatedEventId,
+                "{0} created {1} for axis {2}.",
+                GetType().Name, style.GetType().Name, axis.GetType().Name);
+
+            _traceUnallocatedPart("axisLine", style.axisLine);
+            _traceUnallocatedPart("trackLine", style.trackLine);
+            _traceUnallocatedPart("majorTicks", style.majorTicks);
+            _traceUnallocatedPart("middleTicks", style.middleTicks);
+            _traceUnallocatedPart("smallTicks", style.smallTicks);
+            _traceUnallocatedPart("majorGridLines", style.majorGridLines);
+            _traceUnallocatedPart("middleGridLines", style.middleGridLines);
+            _traceUnallocatedPart("smallGridLines", style.smallGridLines);
+            _traceUnallocatedPart("majorLabel", style.majorLabel);
+            _traceUnallocatedPart("middleLabel", style.middleLabel);
+            _traceUnallocatedPart("smallLabel", style.smallLabel);
+            _traceUnallocatedPart("title", style.title);
+        }
+
+        private void _traceUnallocatedPart(string part, object value)
+        {
+            if (value != null)
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Warning, PartNotAllocatedEventId,
+                "{0} left '{1}' unallocated.", GetType().Name, part);
+        }
+
+        /// <summary>
+        /// Reports the settings of a supplied option that a failed visibility check kept from
+        /// being copied.
+        /// </summary>
+        private static void _traceSkippedSettings(string part, string settings, object visible)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, SettingsSkippedEventId,
+                "Visibility check failed for '{0}'; not applied: {1}. Option visible: '{2}'.",
+                part, settings, visible ?? "null");
         }
 
         /// <summary>
@@ -67,13 +131,13 @@
 
             // Each level reads its own option. For example, a null `middleTicks` option leaves
             // `middleTicks` as constructed while the major and small levels are still styled.
-            _applyTicksStyleOption(style.majorTicks, styleOption.majorTicks);
-            _applyTicksStyleOption(style.middleTicks, styleOption.middleTicks);
-            _applyTicksStyleOption(style.smallTicks, styleOption.smallTicks);
-
-            _applyGridLineStyleOption(style.majorGridLines, styleOption.majorGridLines);
-            _applyGridLineStyleOption(style.middleGridLines, styleOption.middleGridLines);
-            _applyGridLineStyleOption(style.smallGridLines, styleOption.smallGridLines);
+            _applyTicksStyleOption(style.majorTicks, styleOption.majorTicks, "majorTicks");
+            _applyTicksStyleOption(style.middleTicks, styleOption.middleTicks, "middleTicks");
+            _applyTicksStyleOption(style.smallTicks, styleOption.smallTicks, "smallTicks");
+
+            _applyGridLineStyleOption(style.majorGridLines, styleOption.majorGridLines, "majorGridLines");
+            _applyGridLineStyleOption(style.middleGridLines, styleOption.middleGridLines, "middleGridLines");
+            _applyGridLineStyleOption(style.smallGridLines, styleOption.smallGridLines, "smallGridLines");
 
             _applyLabelStyleOption(style.majorLabel, styleOption.majorLabel);
             _applyLabelStyleOption(style.middleLabel, styleOption.middleLabel);
@@ -103,7 +167,10 @@
             _OptionUtility._applyBorderStyleOption(style, option.line);
 
             if (!((coreModel)style._coreModel())._isValidVisible())
-                return;
+            {
+                _traceSkippedSettings("axisLine", "visible", option.visible);
+                return;
+            }
 
             style.visible = option.visible;
         }
@@ -117,12 +184,15 @@
             // reports a valid visible state.
             _OptionUtility._applyBorderStyleOption(style, option.line);
             if (!((coreModel)style._coreModel())._isValidVisible())
-                return;
-
-            style.visible = option.visible;
-        }
-
-        protected void _applyTicksStyleOption(ITicks style, TicksStyleOption option)
+            {
+                _traceSkippedSettings("trackLine", "visible", option.visible);
+                return;
+            }
+
+            style.visible = option.visible;
+        }
+
+        protected void _applyTicksStyleOption(ITicks style, TicksStyleOption option, string part = "ticks")
         {
             if (option == null)
                 return;
@@ -131,19 +201,27 @@
 
             // A failed visibility check skips every remaining tick setting, not just `visible`.
             if (!((coreModel)style._coreModel())._isValidVisible())
-                return;
+            {
+                _traceSkippedSettings(part, "visible, inside, outside, visibleGap, length", option.visible);
+                return;
+            }
 
             // Inside, outside, the visible gap and the length all come from the option. The length
             // is written through a cast to `TicksStyle`, so a ticks object of any other type
-            // throws `InvalidCastException` there.
+            // throws `InvalidCastException` there. The error event before it names the part, which
+            // the exception does not.
             style.visible = option.visible;
             style.inside = option.inside;
             style.outside = option.outside;
             style.visibleGap = option.visibleGap;
+            if (!(style is TicksStyle))
+                _traceSource.TraceEvent(TraceEventType.Error, TicksTypeMismatchEventId,
+                    "'{0}' is a {1}, not a TicksStyle; its length cannot be set.",
+                    part, style.GetType().FullName);
             ((TicksStyle)style)._length = option.length;
         }
 
-        protected void _applyGridLineStyleOption(IGridLine style, GridLineStyleOption option)
+        protected void _applyGridLineStyleOption(IGridLine style, GridLineStyleOption option, string part = "gridLines")
         {
             if (option == null)
                 return;
@@ -153,7 +231,10 @@
             // Grid lines follow the same rule: border styling always, visibility only when
             // `_isValidVisible` is true.
             if (!((coreModel)style._coreModel())._isValidVisible())
-                return;
+            {
+                _traceSkippedSettings(part, "visible", option.visible);
+                return;
+            }
 
             style.visible = option.visible;
         }
